Reading one backup entry is harder to follow than it should be. The same method opens the directory, checks its contents, loads and parses the metadata, validates the fields and verifies the drawing. The names drawing.dwg and entry.json are spelled out again at each use, although a mismatch between writing and reading would make every new entry unreadable. The file-open settings and the drawing mismatch error are also repeated. Please remove this repetition and let the read path show its stages clearly. Accepted entries, rejected entries, error messages, check order and the stored format must all stay exactly as they are.

ReadEntry does its work in a sensible order, but the amount of detail hides that order. After the source marker and the plain-directory check, it lists the directory, compares names, builds two paths, opens the metadata, caps its size, parses it and translates parser failures, all before it looks at a single field. I want the method to read as a sequence of checks, with the mechanics of the first stages moved out of the way.

The clearest repetition is in the file names. The drawing name is written as a literal in WriteEntry, in the directory content check, in the path construction and in the comparison against the stored drawingFile value. The metadata name appears in both the content check and its path. These have to agree with each other, yet nothing connects them. If someone altered only the value WriteEntry stores, the field check in ReadEntry would reject every entry written afterwards.

I give each name a single private constant beside the stored kind strings. That is the natural home, because the drawing name is stored data as well as a file name: it goes into the JSON and is compared on the way back. The comment on the constants should say so, since a reader could otherwise take the drawing name for a local detail that is safe to rename. The values themselves do not move, so entries already on disk still match.

The directory check becomes its own private method. At present it asks for exactly two file system entries and then runs two nearly identical Any calls, each taking the file name from the path and comparing it ordinally. I can extract the names once and ask whether that array contains each constant with StringComparer.Ordinal. The count still covers every file system entry, subdirectories included, so an unexpected folder is refused just as an unexpected file is.

A directory holding drawing.dwg, entry.json and notes.txt shows the count at work. Today publicEntries.Length is 3, the first condition is true and the method throws the message about missing or extra files. With the names collected first, names.Length is also 3 and the same exception follows. For Drawing.dwg with entry.json the length is 2, but the ordinal comparison with drawing.dwg fails, both now and afterwards. A case-insensitive comparison would be a change in behaviour, so I avoid it.

I considered comparing the names as a set, for instance with SetEquals against the two constants. It is shorter, but it drops the explicit count and makes the reader work out why duplicates cannot matter. The count followed by two membership tests says directly what the rule is, and it maps one to one onto the conditions that exist now. For a check that decides whether a directory may be trusted, I prefer the version whose equivalence is obvious.

Loading the metadata is the second piece worth separating. The local metadata variable is declared outside a try block only so that it survives the block, and the catch filter belongs purely to parsing. A private method returning EntryData can hold the open, the size cap, the deserialization and the exception translation together, and the caller gets a plain assignment. EntryData is private to the class, so a private method can return it without exposing anything.

The error behaviour there needs care. Only SerializationException, XmlException and FormatException are turned into InvalidDataException with the original as its inner exception. The oversize and empty-result cases throw InvalidDataException directly from inside the try, and the filter does not catch them, so they keep their own messages. A file that cannot be opened still surfaces its own I/O exception. I carry over the filter as it stands instead of widening it, because a broader catch would report disk trouble as damaged metadata.

Both streams are opened with the same four arguments: the path, FileMode.Open, FileAccess.Read and FileShare.Read. One small helper can state that policy once. File.OpenRead would be the library shortcut for it, but then the sharing mode becomes implicit, and here it is deliberate: others may read the entry while it is being checked, but nobody may write to it. I would rather keep that visible at one named place. The helper returns the stream, and each caller still owns and disposes it.

The drawing check ends in two if statements that throw the same exception with the same text, one for length and one for hash. They are two halves of one question, whether the drawing matches its metadata, so I join them with a logical or. The operand order matters. The length comparison comes first, and the hash is reached only when the lengths agree and verifyHash is true. Parentheses around the second half make that grouping explicit.

Suppose the metadata records 4096 bytes and the drawing has 4000. Today the first if throws without touching Hash; in the joined condition the left side is true, so the right side is never evaluated and the same message results. If both are 4096 but the content differs, verifyHash decides. With true, Hash runs from the start of the freshly opened stream and the mismatch throws. With false, the right side is false and the entry goes on to be returned, which is also what happens now.

Cancellation should not shift either. The token is passed to Hash exactly when hashing happens, so a cancelled caller still gets its exception from there, not a mismatch error. The drawing stream also remains open until the BackupEntry has been built, as its using declaration stays in ReadEntry. That is why I leave this check inline and do not push it into another helper, which would close the file earlier for no gain in clarity.

I leave the two kind switches alone. They look like mirror images, but the writing side throws for an unknown kind while the reading side yields null and lets the combined field check report it. A shared table would need a lookup in each direction plus those two different failure paths, which is more machinery than two short switches. The signatures of ReadEntry, WriteEntry and Hash also stay put, since BackupHistoryService calls all three and compares the entry it reads back with the one it wrote.

Tests should pin the outcomes, not the new private methods. A written entry should read back with equal fields, and its JSON should still carry drawing.dwg. An extra file, a missing file and a wrongly cased name should each give the directory message, while malformed JSON should give the parse message with an inner exception. For the drawing, a wrong length should fail even with verifyHash false, and a same-length content change should fail only with verifyHash true. Together these cover each place where the simplification could slip.

@@ -34,6 +34,12 @@
     /// </summary>
     private const string BeforeSaveKind = "BeforeSave";
     private const string CompletedAutoSaveKind = "CompletedAutoSave";
+    /// <summary>
+    /// The two file names an entry directory holds. DrawingFileName is also the stored
+    /// drawingFile value, so changing it would invalidate existing entries.
+    /// </summary>
+    private const string DrawingFileName = "drawing.dwg";
+    private const string MetadataFileName = "entry.json";
 
     /// <summary>
     /// Writes to the caller's stream without flushing or disposing it. An unknown kind throws
@@ -58,7 +64,7 @@
             CapturedAtUtc = entry.CapturedAtUtc
                 .ToUniversalTime()
                 .ToString("O", CultureInfo.InvariantCulture),
-            DrawingFile = "drawing.dwg",
+            DrawingFile = DrawingFileName,
             ByteLength = entry.ByteLength,
             Sha256 = entry.Sha256
         };
@@ -81,36 +87,12 @@
         // itself is inspected.
         var sourceIdentity = BackupSourceDirectoryStore.Read(sourceDirectory);
         BackupFileSystem.RequirePlainDirectory(entryDirectory);
-        var publicEntries = Directory.GetFileSystemEntries(entryDirectory);
-        // The directory must hold exactly two entries, named drawing.dwg and entry.json with
-        // ordinal case. Any extra or missing item is rejected.
-        if (publicEntries.Length != 2
-            || !publicEntries.Any(file => string.Equals(
-                Path.GetFileName(file), "drawing.dwg", StringComparison.Ordinal))
-            || !publicEntries.Any(file => string.Equals(
-                Path.GetFileName(file), "entry.json", StringComparison.Ordinal)))
-            throw new InvalidDataException("历史目录包含缺失或额外的文件，不能作为可信记录清理。 ");
-        var metadataPath = Path.Combine(entryDirectory, "entry.json");
-        var drawingPath = Path.Combine(entryDirectory, "drawing.dwg");
+        RequireExactFileSet(entryDirectory);
+        var metadataPath = Path.Combine(entryDirectory, MetadataFileName);
+        var drawingPath = Path.Combine(entryDirectory, DrawingFileName);
         BackupFileSystem.RequirePlainFile(metadataPath);
         BackupFileSystem.RequirePlainFile(drawingPath);
-        EntryData metadata;
-        try
-        {
-            using var input = new FileStream(
-                metadataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (input.Length > MaxMetadataBytes)
-                throw new InvalidDataException("历史元数据过大。 ");
-            metadata = (EntryData?)new DataContractJsonSerializer(typeof(EntryData))
-                .ReadObject(input) ?? throw new InvalidDataException("历史元数据为空。 ");
-        }
-        catch (Exception ex) when (
-            ex is SerializationException
-            or XmlException
-            or FormatException)
-        {
-            throw new InvalidDataException("历史元数据无法解析。", ex);
-        }
+        var metadata = ReadMetadata(metadataPath);
         BackupKind? kind = metadata.Kind switch
         {
             BeforeSaveKind => BackupKind.BeforeSave,
@@ -131,7 +113,7 @@
             || !validEntryId
             || !string.Equals(
                 (isStaging ? "~" : "") + entryId.ToString("N")[..16], Path.GetFileName(entryDirectory), StringComparison.Ordinal)
-            || !string.Equals(metadata.DrawingFile, "drawing.dwg", StringComparison.Ordinal)
+            || !string.Equals(metadata.DrawingFile, DrawingFileName, StringComparison.Ordinal)
             || metadata.ByteLength <= 0
             || !IsLowerHex(metadata.Sha256, 64)
             || !kind.HasValue
@@ -155,14 +137,11 @@
             || !string.Equals(source.SourceKey, metadata.SourceKey, StringComparison.Ordinal)
             || !BackupSourceDirectoryStore.SameIdentity(source, sourceIdentity))
             throw new InvalidDataException("历史来源路径、键与目录不匹配。 ");
-        using var drawing = new FileStream(
-            drawingPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var drawing = OpenForRead(drawingPath);
         // The cheap length check runs first, so a file of the wrong size is never hashed.
-        if (drawing.Length != metadata.ByteLength)
-            throw new InvalidDataException("历史 DWG 长度或哈希不匹配。 ");
-        if (verifyHash
-            && !string.Equals(
-                Hash(drawing, token), metadata.Sha256, StringComparison.Ordinal))
+        if (drawing.Length != metadata.ByteLength
+            || (verifyHash && !string.Equals(
+                Hash(drawing, token), metadata.Sha256, StringComparison.Ordinal)))
             throw new InvalidDataException("历史 DWG 长度或哈希不匹配。 ");
         return new BackupEntry(
             entryId,
@@ -175,6 +154,51 @@
             entryDirectory,
             drawingPath);
     }
+
+    /// <summary>
+    /// The directory must hold exactly two entries, named drawing.dwg and entry.json with
+    /// ordinal case. Any extra or missing item is rejected.
+    /// </summary>
+    private static void RequireExactFileSet(string entryDirectory)
+    {
+        var names = Directory.GetFileSystemEntries(entryDirectory)
+            .Select(path => Path.GetFileName(path))
+            .ToArray();
+        if (names.Length != 2
+            || !names.Contains(DrawingFileName, StringComparer.Ordinal)
+            || !names.Contains(MetadataFileName, StringComparer.Ordinal))
+            throw new InvalidDataException("历史目录包含缺失或额外的文件，不能作为可信记录清理。 ");
+    }
+
+    /// <summary>
+    /// Parses entry.json without checking its field values. Parser failures are reported as
+    /// invalid data with the cause kept; I/O errors pass through unchanged.
+    /// </summary>
+    private static EntryData ReadMetadata(string metadataPath)
+    {
+        try
+        {
+            using var input = OpenForRead(metadataPath);
+            if (input.Length > MaxMetadataBytes)
+                throw new InvalidDataException("历史元数据过大。 ");
+            return (EntryData?)new DataContractJsonSerializer(typeof(EntryData))
+                .ReadObject(input) ?? throw new InvalidDataException("历史元数据为空。 ");
+        }
+        catch (Exception ex) when (
+            ex is SerializationException
+            or XmlException
+            or FormatException)
+        {
+            throw new InvalidDataException("历史元数据无法解析。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Other readers are allowed while the stream is open, but writers are not.
+    /// </summary>
+    private static FileStream OpenForRead(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
     /// <summary>
     /// Hashes from the stream's current position to its end and checks the token after every block.
     /// It returns 64 lowercase hex characters.
